The "Listing 5.3 Word Optionen" button turns macro security for automation-opened files to forced disable and switches off two Word options. These are application-wide settings on the Word instance the caller owns, and the form offers no way to undo them. Whoever runs the sample is left with a changed Word until they fix the settings by hand. The form should remember what Word had before the first change. It should also offer a way to put exactly those values back, and it should still work if the listing ran several times or failed partway.

Listing5_3_Click sets wdApp.AutomationSecurity to msoAutomationSecurityForceDisable before its try block. Inside the try it calls DeleteBlockAusschalten_CS, which sets wdApp.Options.WPDocNavKeys and wdApp.Options.WPHelp to false. The comments already state the consequences. The security value stays even when the option changes throw, and both options belong to the Word application rather than to one document. The Word instance comes from the caller, and nothing here quits it. So everything this button changes outlives the form, and the form never records what it overwrote.

The gap, then, is that the sample is one-way. After one click nothing in the form can tell what the security level or the two options were before. The constructor keeps the instance because the caller owns it. A sample that quietly reconfigures someone else's Word is exactly the kind of thing a restore button is for.

I want three pieces of state beside wdApp: the old MsoAutomationSecurity value, and the old WPDocNavKeys and WPHelp booleans. Each group gets a flag saying whether it has been captured. I keep two flags rather than one because the security value and the options are changed at different points, one outside the try and one inside it. A single flag would force a choice between capturing everything up front, outside the exception handling, and capturing everything inside the try, after the security value is already overwritten. Neither works.

The security value is read right before it is set, in the same unprotected spot. That keeps the order that comment describes, and a failure there would almost certainly hit the assignment next to it anyway. The two options are read together inside the try, before DeleteBlockAusschalten_CS runs. Then a failure while setting WPHelp, after WPDocNavKeys is already false, still leaves both originals on record. If reading the options itself throws, the flag stays false and no option has been changed yet, so nothing is lost. The existing catch shows the message exactly as it does today.

The capture runs only when its flag is false. This matters on a second click. Say Word starts with msoAutomationSecurityLow, WPDocNavKeys true and WPHelp true. After the first click the form holds Low, true and true, and Word holds ForceDisable, false and false. If a second click captured again, it would store ForceDisable, false and false as the "originals", and restoring would change nothing. With the guard, the second click leaves the stored Low, true and true alone. It simply applies the same settings again, which is what it does today.

The restore itself is a third button with its own handler. It follows the pattern the other two listings set. The work sits in a small method called inside a try. Word is activated only when that work succeeds, and the exception message is shown otherwise. I keep the restoring method separate from the click handler, just as DeleteBlockAusschalten_CS is separate from Listing5_3_Click, so a test can drive the logic the same way.

Inside the restoring method the options go back first and the security value second. Each group clears its flag only after its writes succeed. If writing WPDocNavKeys back throws, both flags stay set, so a retry has the originals. A later Listing 5.3 click also will not capture the half-restored state as new originals. Once both groups are back, both flags are false. The next Listing 5.3 click then records whatever Word has at that moment, which is the right baseline if the user has changed settings in between.

If nothing has been captured, the restore handler says so in a message box and returns without touching or activating Word. Writing default values back would be a guess about the caller's Word, and a silent no-op would look like a broken button. The message is German like the other visible texts on the form.

A second example shows the user's own settings being kept. Suppose the user had WPHelp already off and security at msoAutomationSecurityByUI. Today a click gives ForceDisable, false and false, and that is the end of it. With the change, the form stores ByUI, true for WPDocNavKeys, and false for WPHelp. The restore returns exactly ByUI, true and false, not some assumed default. WPHelp stays off because it was off.

The form layout needs the new button below the two listings. Listing5_3 sits at y 32 and Listing5_5 at y 72, both 236 wide and 23 high at x 44. I place the new button at 44, 112 with the same size and TabIndex 4. Then I raise the client height from 134 to 174 so it keeps the same bottom margin the second button has today. It is added to Controls alongside the others, and its Click is wired the same way as theirs. Schliessen and the two listing buttons keep their positions, texts and tab order.

The file header describes two samples and says both handlers bring Word to the front only on success. That becomes inaccurate with a third Word handler, so I rewrite the header to mention that the prior values are kept and can be written back. It now speaks of the three Word handlers. I also extend the comment on the security assignment: the value stays in effect until the restore button writes back the kept one. The comment above DeleteBlockAusschalten_CS still holds as written.

Callers do not notice anything unless they use the new button. The constructor signature is unchanged, so Kap05Main can still create the form and show it. The existing test that invokes Listing5_3_Click by name gets the same Word state afterwards as before. The only extra work is reading three properties it is about to overwrite. Listing5_5_Click, Pfadangaben and InvokeHelper are untouched.

A test should run Listing5_3_Click and then the restore handler on a fresh form. It should assert that AutomationSecurity, WPDocNavKeys and WPHelp match the values read before the first click. A second case should click Listing 5.3 twice before restoring and expect the same originals, which pins down the capture guard. A third should call the restore handler with nothing captured and check that Word's settings are unchanged. The existing tests probably reach handlers through a reflection-based Click helper, so the new handler fits that pattern under its own name.

I considered restoring automatically in Dispose or on closing, but I decided against it. The sample exists to show the changed settings taking effect in Word. Undoing them as soon as the form closes would defeat that, and it would also run Word calls during disposal, where a failure has no good place to be reported. An explicit button keeps the choice with the user and reuses the error display the form already has.

@@ -1,9 +1,10 @@
 /*
- * Hosts two Word automation samples on a small Windows form that drives a Word.Application handed
+ * Hosts Word automation samples on a small Windows form that drives a Word.Application handed
  * in by the caller. One button sets macro security for files Word opens by automation to forced
- * disable, then switches off two application-wide Word options. The other button reaches the
- * WordBasic object by late binding and shows five parts of a fixed file path. Both handlers bring
- * Word to the front only when their work succeeds, and show the exception message otherwise. Every
+ * disable, then switches off two application-wide Word options; the values Word had before are
+ * kept, and a third button writes them back. Another button reaches the WordBasic object by late
+ * binding and shows five parts of a fixed file path. The three Word handlers bring Word to the
+ * front only when their work succeeds, and show the exception message otherwise. Every
  * late-bound call goes through InvokeHelper, which resolves the member by reflection at run time.
  */
 using System;
@@ -25,7 +26,17 @@
         private System.Windows.Forms.Button Schliessen;
         private System.Windows.Forms.Button Listing5_3;
         private System.Windows.Forms.Button Listing5_5;
+        private System.Windows.Forms.Button Wiederherstellen;
         private Word.Application wdApp;
+        /// <summary>
+        /// The values Word had before Listing 5.3 first changed them. Each group has its own flag,
+        /// because the security value is changed outside the try block and the options inside it.
+        /// </summary>
+        private MsoAutomationSecurity alteSicherheit;
+        private bool sicherheitGesichert = false;
+        private bool alteDocNavKeys;
+        private bool alteHelp;
+        private bool optionenGesichert = false;
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// InvokeMember needs these flags to know whether a name is called as a method or read as a
@@ -61,6 +72,7 @@
             this.Schliessen = new System.Windows.Forms.Button();
             this.Listing5_3 = new System.Windows.Forms.Button();
             this.Listing5_5 = new System.Windows.Forms.Button();
+            this.Wiederherstellen = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             // 
@@ -94,10 +106,21 @@
             this.Listing5_5.Click += new System.EventHandler(this.Listing5_5_Click);
 
             // 
+            // Wiederherstellen
+            // 
+            this.Wiederherstellen.Location = new System.Drawing.Point(44, 112);
+            this.Wiederherstellen.Name = "Wiederherstellen";
+            this.Wiederherstellen.Size = new System.Drawing.Size(236, 23);
+            this.Wiederherstellen.TabIndex = 4;
+            this.Wiederherstellen.Text = "Listing 5.3 Einstellungen zurücksetzen";
+            this.Wiederherstellen.Click += new System.EventHandler(this.Wiederherstellen_Click);
+
+            // 
             // Kap05Application
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(480, 134);
+            this.ClientSize = new System.Drawing.Size(480, 174);
+            this.Controls.Add(this.Wiederherstellen);
             this.Controls.Add(this.Listing5_5);
             this.Controls.Add(this.Listing5_3);
             this.Controls.Add(this.Schliessen);
@@ -122,11 +145,26 @@
         /// </summary>
 		private void Listing5_3_Click(object sender, System.EventArgs e)
         {
+            // The value Word had before is kept only once, so a second click does not replace it
+            // with the already changed one.
+            if (!sicherheitGesichert)
+            {
+                alteSicherheit = wdApp.AutomationSecurity;
+                sicherheitGesichert = true;
+            }
             // This is set before the try block, so it stays in effect even when the option changes
-            // below throw.
+            // below throw, until the restore button writes the kept value back.
             wdApp.AutomationSecurity = MsoAutomationSecurity.msoAutomationSecurityForceDisable;
             try 
             {
+                // Both options are read before either is changed, so a failure halfway through
+                // still leaves both original values available for restoring.
+                if (!optionenGesichert)
+                {
+                    alteDocNavKeys = wdApp.Options.WPDocNavKeys;
+                    alteHelp = wdApp.Options.WPHelp;
+                    optionenGesichert = true;
+                }
                 DeleteBlockAusschalten_CS();
                 wdApp.Activate();
             }
@@ -149,6 +187,50 @@
             // Delete-Funktion in der Online-Hilfe ausschalten
             wdApp.Options.WPHelp = false;
 
+        }
+
+
+        /// <summary>
+        /// Einstellungen von Listing 5.3 wiederherstellen
+        /// </summary>
+        private void Wiederherstellen_Click(object sender, System.EventArgs e)
+        {
+            if (!sicherheitGesichert && !optionenGesichert)
+            {
+                MessageBox.Show("Es wurden keine Einstellungen zum Wiederherstellen gesichert.");
+                return;
+            }
+            try 
+            {
+                EinstellungenWiederherstellen_CS();
+                wdApp.Activate();
+            }
+            catch(Exception ex) 
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Writes back the values kept by Listing 5.3. A flag is cleared only after its values are
+        /// written, so a failed attempt can be repeated and the next Listing 5.3 click keeps fresh
+        /// values only once everything is back.
+        /// </summary>
+        private void EinstellungenWiederherstellen_CS()
+        {
+            if (optionenGesichert)
+            {
+                wdApp.Options.WPDocNavKeys = alteDocNavKeys;
+                wdApp.Options.WPHelp = alteHelp;
+                optionenGesichert = false;
+            }
+
+            if (sicherheitGesichert)
+            {
+                wdApp.AutomationSecurity = alteSicherheit;
+                sicherheitGesichert = false;
+            }
         }
 
 
